Lights under distance culling can show the wrong brightness when their object comes into play. An object that starts out of range shows its lights at full strength and then dims them over a second, although its other behaviours switch off at once. An object deactivated in the middle of a fade comes back with its lights stuck part way, and they stay so until the camera next crosses the distance. Lights should already match the culled state at start, and whenever the component is enabled again with a fade unfinished. Later range changes should still fade as today.

The culling has two kinds of target. Ordinary behaviours get their enabled flag written inside the loop in Dist, so they match the new state immediately. Lights are collected into a list and handed to a coroutine, which moves their intensity toward the recorded default or toward zero over a timer started with 1f. That split is sensible while the player walks across the boundary, because a light that snaps is easy to notice. It is wrong at the two moments when the object has only just come into play.

The first moment is Start. It calls Dist(true), and the forced call takes the same route as every other call, so the lights go through the fade. An object that begins out of range therefore has its behaviours off and its lights at full intensity, and the player can see a glow dying away for a second on something that should have been dark from the outset.

The second moment is reactivation. Unity stops the coroutines of a GameObject when it is deactivated, and nothing restarts them. Dist stores the new value in cachedActive before the fade has done any work, so when the object returns the class believes the state is fully applied. An unforced check with the same outcome returns early, and the lights keep whatever intensity they had when the coroutine died.

A worked case makes this concrete. Take distanceToEnable at 35, a light with a default intensity of 2, and an object 50 units from the camera. The squared distance is 2500 against a limit of 1225, so finalShouldBeActive is false. Under the present code the light starts at 2 and, if the timer reports its progress evenly from 0 to 1, stands at about 1 half way through. With the forced call setting lights directly, it is 0 as soon as Start returns.

Now deactivate an object like that half way through a later fade-out, with the light at 1, and activate it again at the same distance. Today cachedActive is already false and the check yields false, so Dist returns and the light stays at 1. It is corrected only when the object comes into range and a new fade begins. In the new version OnEnable finds a fade still recorded and puts the light at 0.

The evidence that a fade was cut off already exists. The coroutine sets mIELightFade to null as its last act, so a non-null value on enabling means the fade never reached its end. I don't need another flag for that. The direction is known too, since cachedActive holds the state the fade was heading for, and I want a comment at that assignment because OnEnable now relies on it.

I considered letting OnEnable restart the fade from the current intensity instead. That would cure the stuck light, but an object returning out of range would again show a glow fading away, which is the very complaint about Start. One rule for both moments is easier to explain: when the object comes into play, its lights go straight to their target. I also considered finishing the fade in OnDisable, but that callback runs during teardown as well, when a referenced light may already be destroyed, so writing to it there is riskier.

Going straight to the target needs the lights and their default intensities outside the coroutine. At present the light list is rebuilt inside Dist, the defaults sit in a separate list filled in Awake, and the fade's starting values live in a local array, all matched up by index. I would rather record each light once in Awake, together with its default and its fade start, and let both the direct route and the fade read the same record. The rule that two lists must be built in the same order then disappears, and its comment with it.

The target itself, default when active and zero when culled, belongs with that record so it is written in only one place. The fade still captures the current intensity when it begins, so a fade reversed half way continues from where it stands. The interpolation and the one-second timer remain as they are, and I only read the completed fraction once per frame instead of once per light.

Stopping a fade becomes a small step shared by both routes. It has to clear mIELightFade as well as stop the coroutine, because otherwise a light set directly would leave a stale reference behind and the next OnEnable would act on a fade that no longer matters. In the fading route the reference must be assigned before StartCoroutine, as it is today, since the coroutine runs its first stretch immediately.

On the very first activation OnEnable runs after Awake and before Start. No fade has been created by then, so the check for a recorded fade makes it do nothing, and the forced check in Start settles the lights. If there is no main camera at that point, Dist returns before touching anything, and that stays so.

OnEnable also fires when only the component is switched off and on while its GameObject stays active. In that case the coroutine is still running, and the new code would stop it and jump to the end. I accept this because the final intensity is the same and the case is narrow, and the task states it openly. With no fade outstanding, re-enabling leaves the lights alone, so an intensity that another script has set in the meantime survives.

The mine event chain switches CanUpdate on its cage light culling. That flag does not take part in the new decision: an unfinished fade is settled on enabling whatever its value, just as a running fade pays no attention to it inside the coroutine today. What does deserve a check is whether anything writes a light's intensity during its own Start, since the forced check now replaces that value at once rather than blending it away over a second. FaceAnimator and OobletController read IsCulled, and cachedActive is still assigned at the same point in Dist, so they get the same answer.

A play mode test should pin down four things. An out-of-range object has its light at 0 right after Start, and an in-range one keeps its default. An object deactivated during a fade-out and reactivated has its light at 0, and the mirrored case during a fade-in returns to the default. A crossing while the object is active still passes through intermediate intensities. Finally, a list mixing lights with other behaviours, with two lights of different defaults, gives each light its own value back.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of behaviours on or off depending on how close the main camera is, checking distance
- * on a timer rather than every frame. Awake records the starting intensity of each Light in the
- * list. Start finds the camera and forces a first check, and Update re-runs the check each time
- * the timer finishes. Non-light behaviours are toggled at once, while lights are faded toward
- * their recorded intensity or to zero by a coroutine that restarts whenever the culled state
- * changes.
+ * on a timer rather than every frame. Awake records each Light in the list together with its
+ * starting intensity. Start finds the camera and forces a first check, and Update re-runs the
+ * check each time the timer finishes. Non-light behaviours are toggled at once. Lights are set
+ * directly by the first check and after that are faded toward their recorded intensity or to zero
+ * by a coroutine that restarts whenever the culled state changes. OnEnable completes a fade that
+ * was cut off when the object was deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,18 +36,40 @@
         {
             for(int i = 0; i < behaviors.Length;i++)
             {
-                // Intensities are stored in the order lights appear in the array. Dist collects
-                // lights in that same order, so list index i lines up with the i-th light.
+                // The intensity has to be read here, before any check can dim the light.
                 if(typeof(Light).IsAssignableFrom(behaviors[i].GetType()))
                 {
                     Light behaviorAsALight = behaviors[i] as Light; 
-                    mLightDefaultIntensities.Add(behaviorAsALight.intensity); 
+                    mCulledLights.Add(new CulledLight { light = behaviorAsALight, defaultIntensity = behaviorAsALight.intensity });
                 }
             }
         }
     }
 
-    List<float> mLightDefaultIntensities = new List<float>();
+    /// <summary>
+    /// A light from the behaviors list with the intensities needed to fade or set it.
+    /// </summary>
+    class CulledLight
+    {
+        public Light light;
+        public float defaultIntensity;
+        public float fadeStart;
+
+        public float GetTarget(bool active)
+        {
+            return active ? defaultIntensity : 0;
+        }
+    }
+
+    List<CulledLight> mCulledLights = new List<CulledLight>();
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a fade that is still recorded here may
+        // never finish by itself and would leave the lights part way.
+        if (mIELightFade != null)
+            SettleLights(cachedActive);
+    }
 
     void Start()
     {
@@ -55,7 +78,8 @@
         t.StartTimer(Random.Range(0f, 1f));
         cam = Camera.main;
         // force makes this first call apply the state even though cachedActive already starts
-        // true.
+        // true. It also sets the lights directly, so an object that starts out of range doesn't
+        // show them fading out.
         Dist(true); 
     }
 
@@ -83,50 +107,74 @@
         bool finalShouldBeActive = (transform.position - cam.transform.position).sqrMagnitude <= distanceToEnable * distanceToEnable;
         if (!force && cachedActive == finalShouldBeActive)
             return; 
+        // Stored before any fade has run, so OnEnable can tell where a cut off fade was heading.
         cachedActive = finalShouldBeActive;
         if (hasBehaviors)
         {
-            List<Light> lights = new List<Light>(); 
             for (int i = 0; i < behaviors.Length; i++)
             {
                 Behaviour behav = behaviors[i];
                 if(behav is Light)
                 {
-                    lights.Add(behav as Light); //lights shouldn't flicker in and out
+                    //lights shouldn't flicker in and out, so they are handled together below
                     continue;
                 }
                 behaviors[i].enabled = finalShouldBeActive;
             }
 
-            // Stopping the previous fade first keeps two coroutines from writing the same
-            // intensities.
-            if(mIELightFade != null)
-            {
-                StopCoroutine(mIELightFade); 
-            }
-            mIELightFade = _LightFade(lights.ToArray(), finalShouldBeActive);
-
-            StartCoroutine(mIELightFade);
+            if (force)
+                SettleLights(finalShouldBeActive);
+            else
+                StartLightFade(finalShouldBeActive);
         }
     }
     Timer mLightFadeTimer = new Timer(); 
     System.Collections.IEnumerator mIELightFade;
-    System.Collections.IEnumerator _LightFade(Light[] lights, bool enabled)
+
+    void StopLightFade()
+    {
+        if (mIELightFade == null)
+            return;
+        StopCoroutine(mIELightFade);
+        mIELightFade = null;
+    }
+
+    void SettleLights(bool active)
+    {
+        // A fade left running would overwrite the intensities set here.
+        StopLightFade();
+        for (int i = 0; i < mCulledLights.Count; i++)
+        {
+            mCulledLights[i].light.intensity = mCulledLights[i].GetTarget(active);
+        }
+    }
+
+    void StartLightFade(bool active)
+    {
+        // Stopping the previous fade first keeps two coroutines from writing the same
+        // intensities.
+        StopLightFade();
+        mIELightFade = _LightFade(active);
+        StartCoroutine(mIELightFade);
+    }
+
+    System.Collections.IEnumerator _LightFade(bool active)
     {
         mLightFadeTimer.StartTimer(1f, false);
-        float[] start = new float[lights.Length];
-        for(int i = 0; i < lights.Length;i++)
+        for(int i = 0; i < mCulledLights.Count;i++)
         {
-            // Starting from the current intensity lets an interrupted fade continue from wherever
+            // Starting from the current intensity lets a reversed fade continue from wherever
             // it stopped instead of jumping.
-            start[i] = lights[i].intensity; 
+            mCulledLights[i].fadeStart = mCulledLights[i].light.intensity;
         }
         while(!mLightFadeTimer.IsFinished(false))
         {
             mLightFadeTimer.OnTick();
-            for (int i = 0; i < lights.Length; i++)
+            float percent = mLightFadeTimer.GetCompletePercent();
+            for (int i = 0; i < mCulledLights.Count; i++)
             {
-                lights[i].intensity = Mathf.Lerp(start[i], enabled ? mLightDefaultIntensities[i] : 0, mLightFadeTimer.GetCompletePercent());
+                CulledLight culled = mCulledLights[i];
+                culled.light.intensity = Mathf.Lerp(culled.fadeStart, culled.GetTarget(active), percent);
             }
             yield return null; 
         }
